Analytics events raised before AnalyticsManager exists are silently thrown away, so whatever the game reports early in startup, such as the session start or the first screen, can be missing from every SDK. Events raised in that window should be kept and delivered in the order they were raised, to the same SDKs and with the parameters they had at the time, ahead of the next event once AnalyticsManager is there. Startup code should also be able to send them without waiting for another event. Keep at most a hundred, favouring the earliest.

The gap is in `Log`. It asks whether `AnalyticsManager.Instance` is null and, if so, simply returns. Nothing remembers the event name, the parameters or the ignore list, and the caller gets no sign that the event went nowhere. The guard protects the game from a crash, but the price is that any event raised before the manager is up is lost for good.

That matters most for the events that only happen early. `GameLogic` raises `SESSION_START` with the session count and time of day, and also an AppsFlyer event for the second session of the first day. I infer that calls like these probably run close to launch, where the order in which objects wake up decides whether the manager is already there. A missing session start cannot be rebuilt later from other events, so it is worth more than most.

I want to solve this in `Log` rather than at the call sites. The tap, screen and AppsFlyer helpers all take part in the same tracking job, and the manager check already sits at this one point. Asking each caller to wait for the manager would spread startup knowledge across many screens, and a new screen would easily forget it. Holding the event where it is dropped today covers every event that reaches that check.

The shape is a queue of small records, each with the name, the parameters and the ignore list. When the manager is missing, `Log` hands the event to `HoldEvent` and returns as before. When it is present, `Log` first calls `SendHeldEvents` and then sends the current event, so the earlier events always go out ahead of the later one. The call to the manager itself moves into `Send`, which both paths share, so a held event goes through the same choice on null parameters as a direct one.

Take a concrete case. With no manager, `SESSION_START` is raised with a session count of "1", and then a screen view follows. Under the present lines both calls hit the null check and vanish, and if the manager then appears and a button is tapped, only the tap reaches the SDKs. Under the new lines the queue holds two records at that point, and the tap causes `SESSION_START`, the screen view and the tap to be sent, in that order.

Draining only on the next event leaves one hole: if the player does nothing trackable after the manager appears, the held events sit there. That is why `SendHeldEvents` is public. Startup code can call it as soon as the manager is ready, and it does nothing while the manager is still missing or when the queue is empty. No existing caller has to use it, because the next event has the same effect. A coroutine or an update loop that polls for the manager would need a live object behind a static class, which is too much machinery for this.

The records must be copies. A caller owns the dictionary it passes to `TrackEvent` and may change or reuse it once the call returns. Today that is harmless here, since nothing keeps it, but a held reference would later deliver whatever the dictionary has become. If a caller passes a value of 1, then sets it to 2 for a second event, holding references would send 2 twice. Copying the dictionary on hold sends 1 and then 2. The copy is shallow, which suits the strings and numbers that events normally carry.

The ignore list needs the same care for a different reason. It is what keeps an event away from certain SDKs, and `allButAppsflyer` is how an event is confined to AppsFlyer. If the queue kept only names and parameters, a held AppsFlyer event would go to everyone. So the list travels with the record, copied too, and null stays null in both cases so that a held event reaches the manager with the same arguments as a direct one.

The queue needs a limit, because the manager might never appear, for example in a test scene or while the game is shutting down. I settle on a hundred, which should be generous for a startup window. With 99 held, the next event is still accepted; with 100 held, the following one is dropped, as every event is today. Dropping the newest instead of the oldest is deliberate, since the first events of a session are the ones this is meant to save.

While draining, each record leaves the queue before it is sent. If an SDK throws on one held event, that event is not retried forever in front of every later one, and the rest stay queued for the next attempt. It also keeps things safe if sending an event ever leads to another tracking call: the nested call finds a shorter queue and drains it, so there is no endless loop. The queue has no lock, on the assumption that tracking calls come from the main thread; that is probably so, but any call made from a remote config callback still has to be checked.

There is one side effect to accept. The SDKs probably stamp an event with the time they receive it, so a held event may look slightly later than it was. I considered adding the delay as an extra parameter, but that would alter what the dashboards receive for existing events, and the order is kept anyway. For screen views, the comment should make clear that recording the current screen does not wait, because the back key and the ads read it; only the event is held.

A test should pin the order first: raise two events without a manager, make one available, raise a third, and expect all three in sequence exactly once. Others should change the dictionary after the call and expect the original values, check that a held AppsFlyer event keeps its ignore list, raise 101 events and expect the first hundred, and call `SendHeldEvents` both without a manager, where the queue must survive, and with one, where it must empty. Since the queue is static, each test has to start with it drained.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The game's analytics calls. Each one reaches AnalyticsManager under the enum value's name,
-    /// and AnalyticsManager hands it to the SDKs in its list.
+    /// and AnalyticsManager hands it to the SDKs in its list. An event raised while there is no
+    /// AnalyticsManager is held, and goes out ahead of the next event raised once there is one,
+    /// or when SendHeldEvents is called.
     /// </summary>
     public static class TrackingManager
     {
@@ -20,6 +22,14 @@
         public static List<AnalyticsSDK> IgnoreAppflyerSDK = new List<AnalyticsSDK> { AnalyticsSDK.AppsFlyer };
 
         private static readonly List<AnalyticsSDK> allButAppsflyer = new List<AnalyticsSDK> { AnalyticsSDK.Flurry, AnalyticsSDK.Facebook, AnalyticsSDK.Firebase, AnalyticsSDK.Fabric };
+
+        /// <summary>
+        /// The most events held at a time. Once it is reached new ones are dropped, so that the
+        /// first events of a session are the ones kept.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+
+        private static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
 
         public static void TrackEvent(EventTrackingType type, Dictionary<string, object> parameters = null, List<AnalyticsSDK> ignoreSDKs = null)
         {
@@ -42,12 +52,31 @@
         }
 
         /// <summary>
-        /// Also records the screen as the current one, which the back key and the ads read.
+        /// Also records the screen as the current one, which the back key and the ads read. That
+        /// happens at once, even when the event itself is held.
         /// </summary>
         public static void TrackingScreenView(ScreenView screen)
         {
             GameLogic.Instance.CurrentScreenView = screen;
             TrackEvent(EventTrackingType.SCREEN_VIEW, new Dictionary<string, object> { { ParameterTrackingName.SCREEN_ID, screen.ToString() } });
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they were raised. Does nothing while there is no
+        /// AnalyticsManager. The next event sends them too, so this only brings them forward.
+        /// </summary>
+        public static void SendHeldEvents()
+        {
+            if (AnalyticsManager.Instance == null)
+            {
+                return;
+            }
+            while (heldEvents.Count > 0)
+            {
+                // Taken out first, so that an event an SDK throws on is not tried again and again.
+                HeldEvent held = heldEvents.Dequeue();
+                Send(held.EventName, held.Parameters, held.IgnoreSDKs);
+            }
         }
 
         /// <summary>
@@ -62,8 +91,30 @@
         {
             if (AnalyticsManager.Instance == null)
             {
+                HoldEvent(eventName, parameters, ignoreSDKs);
                 return;
             }
+            SendHeldEvents();
+            Send(eventName, parameters, ignoreSDKs);
+        }
+
+        /// <summary>
+        /// Keeps copies, as the caller may change its dictionary or list before the event goes out.
+        /// </summary>
+        private static void HoldEvent(string eventName, Dictionary<string, object> parameters, List<AnalyticsSDK> ignoreSDKs)
+        {
+            if (heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                return;
+            }
+            heldEvents.Enqueue(new HeldEvent(
+                eventName,
+                parameters == null ? null : new Dictionary<string, object>(parameters),
+                ignoreSDKs == null ? null : new List<AnalyticsSDK>(ignoreSDKs)));
+        }
+
+        private static void Send(string eventName, Dictionary<string, object> parameters, List<AnalyticsSDK> ignoreSDKs)
+        {
             if (parameters == null)
             {
                 AnalyticsManager.Instance.LogEvent(eventName, ignoreSDKs);
@@ -116,5 +167,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// An event waiting for AnalyticsManager, with all that its call to it needs.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public readonly string EventName;
+            public readonly Dictionary<string, object> Parameters;
+            public readonly List<AnalyticsSDK> IgnoreSDKs;
+
+            public HeldEvent(string eventName, Dictionary<string, object> parameters, List<AnalyticsSDK> ignoreSDKs)
+            {
+                EventName = eventName;
+                Parameters = parameters;
+                IgnoreSDKs = ignoreSDKs;
+            }
+        }
     }
 }
